The tutorial script's sendFlag command is meant to finish when the server has answered its own flag write. Today any flag response can finish it, including a plain status read. If finishing one sendFlag immediately starts another, the second may never finish and the tutorial stalls. After a failed write, a later unrelated read finishes the step although the flag was never stored.

Each sendFlag should finish exactly once, on the answer to its own write and after the local flags are refreshed. A failed write should no longer be finished by a later read. What is sent to the server must stay the same.

The sendFlag command has to hold back the script's end callback until the server answers, because the steps that follow may test the flags it has just written. At present CommandSendFlag does this by storing end in one engine-wide field, setFlagResultAction. It subscribes request_ResultReceivedGetFlag and sends the request. The handler later calls whatever the field holds and sets it to null.

The weakness is that nothing ties the callback to the request it belongs to. The handler accepts both TUTORIAL_API_GET_FLAG and TUTORIAL_API_SET_FLAG, and the code that runs the callback sits after that combined check. A status read therefore finishes a pending sendFlag just as readily as the write does. The field also has room for one callback only, so a second sendFlag issued before the first is answered silently replaces the first one's end.

The order of the last two steps in the handler is the worst part. It calls setFlagResultAction() and then assigns null. If the callback synchronously lets the script move on to another sendFlag, that command stores its own end in the field during the call. The assignment right after the call then wipes it. Whether the interpreter advances synchronously still has to be checked, but this handler should not depend on the answer.

Take a script that sets flag 3 to 2 and then flag 4 to 1. Under the present lines the first response runs the first end. If that starts the second command at once, the field now holds the second end, and the next statement clears it. When the answer for tutorial_status04 arrives, the flags are refreshed, the field is null and nothing is called, so the second command never finishes. With the callback carried by each request, the first response finishes the first command, the second response finishes the second, and neither can touch the other.

Now take one batch holding a status read that reports tutorial_status03 as 1, followed by a write that sets it to 2. Under the present lines the loop reaches the read first, puts 1 in flagArray[2] and runs the callback, so the script resumes with the old value. Under the new lines the read only updates the array. The callback runs when the loop reaches the write's response, with flagArray[2] already at 2 if the server returns the new value.

I could patch the field instead: run it only for TUTORIAL_API_SET_FLAG, and copy and clear it before calling. That would cover the read and the wiped callback, but two overlapping writes would still share one slot. A queue of callbacks would need the responses to arrive in the order of the commands, and a failed batch would leave a stale entry at its head. Binding the callback to the request removes both concerns.

Carrying end in the parameters also suits how responses work here, since a response exposes the object it was sent with as @params. The sendFlag parameters have to remain a dictionary, because the flag names are the keys of the request body. So I derive SendFlagParam from Dictionary<string, string> and keep the callback in a private field beside the entries. A serializer that treats values as dictionaries should write the same keys and values as before. That is probably how ApiRequest does it, but the body of a sendFlag request needs comparing before and after.

The handler also has to tolerate responses without such an object. A status read is queued with no parameters, and a flag write sent with an ordinary dictionary is not a sendFlag command. An as conversion gives null in both cases, so the flags are still applied and no callback runs. A direct cast would throw on the ordinary dictionary, so I avoid it.

Finishing exactly once needs attention in the new shape. The same handler serves reads and writes, so it may be subscribed twice on one request and be given the same response twice. Today the cleared field hides that. With the callback on the parameter object, end() has to take the action, clear it and only then call it, so a second visit finds nothing left to run. Clearing first also makes re-entry harmless.

Failure is where behaviour changes visibly. The callback runs only inside the e.Success branch, so after a failed batch the field stays set and the next successful flag read finishes the step, even though the server never took the value. Afterwards a failed write leaves its step unfinished, and no unrelated response completes it. I think that is the honest result, because the script should not go on as though the flag were stored. Retrying the write is a separate decision that I leave alone. A response whose result is not 0 still finishes its command, as it does now.

In CommandSendFlag the two-flag and one-flag branches build nearly the same dictionary. Filling a single parameter object and adding the second pair only when setFlagNo2 is present keeps the format tutorial_status{0:D2} in one place for this command. I use Add rather than the indexer, so naming the same flag twice still throws as the collection initializer does. The second pair is also still parsed before anything is queued. Callers elsewhere in the program boot the engine, fire events and ask for scene changes, and none of that involves this callback.

A test should pin down four cases with a fake request. Two consecutive sendFlag commands, the second started from the first one's end, must each finish once. A status read arriving while a write is pending must update flagArray without finishing anything. A failed write followed by a successful read must leave the callback uncalled. Finally, one response delivered to two subscriptions of the handler must call end once. A check that the body holds only the tutorial_status keys, with one flag and with two, would guard the dictionary subclass.

@@ -6,7 +6,8 @@
  * and the event name and id in FireEvent. Update also re-evaluates the script every frame.
  * Commands show overlays, popups, finger guides and locks, or send more requests on the shared
  * ApiRequest captured in PreRequest, so PreRequest must run before any command that sends. Each
- * response handler subscribes alongside its request and unsubscribes on its first call.
+ * response handler subscribes alongside its request and unsubscribes on its first call. Where a
+ * handler here finishes a script command, the end callback travels in that request's parameters.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,11 +58,6 @@
 	/// flag equals 1.
 	/// </summary>
 	private int[] triggerTutorialIdArray = new int[64];
-	/// <summary>
-	/// The pending end callback of CommandSendFlag, run once by request_ResultReceivedGetFlag and
-	/// then cleared.
-	/// </summary>
-	private System.Action setFlagResultAction = null;
 	private static TutorialEngine instance = null;
 	private TutorialScript interpreter = null;
 	/// <summary>
@@ -217,8 +213,9 @@
 	/// Handles both get_status and set_status, because CommandSendFlag subscribes this handler too.
 	/// When result is 0, flags are copied by position; for example, with three entries,
 	/// tutorial_status01..03 go into flagArray[0..2]. Trigger ids are looked up for all 64 keys,
-	/// and missing keys keep their previous value. The pending SendFlag callback runs after the
-	/// flags are updated, even when result is not 0.
+	/// and missing keys keep their previous value. After the flags are updated, a set_status
+	/// response finishes the sendFlag command that sent it, even when result is not 0; a get_status
+	/// response finishes nothing.
 	/// </summary>
 	IEnumerator request_ResultReceivedGetFlag(ApiRequest.ReceiveEvent e)
     {
@@ -250,13 +247,13 @@
                             }
                         }
 					}
-					// Only runs inside a successful batch; on a failed one setFlagResultAction
-					// stays set.
-					if (setFlagResultAction != null)
+					// Only a request made by CommandSendFlag carries SendFlagParam; for get_status
+					// and plain set_status requests this is null.
+					var param = res.@params as SendFlagParam;
+					if (param != null)
 					{
-						setFlagResultAction();
+						param.end();
 					}
-					setFlagResultAction = null;
 				}
             }
         }
@@ -1025,28 +1022,19 @@
 	{
 		int setFlagNo = int.Parse(param["setFlagNo"].ToString());
 		int flag = int.Parse(param["flag"].ToString());
+		// end is deferred until the response to this very request has refreshed flagArray.
+		var flagParam = new SendFlagParam(end);
+		flagParam.AddFlag(setFlagNo, flag);
 		//フラグを2つ送る場合
 		LitJson.JsonData v;
 		if (param.TryGetValue("setFlagNo2", out v))
 		{
 			int setFlagNo2 = int.Parse(v.ToString());
 			int flag2 = int.Parse(param["flag2"].ToString());
-			request.AddPreRequest(TUTORIAL_API_SET_FLAG, new Dictionary<string, string> {
-				{string.Format("tutorial_status{0:D2}", setFlagNo), flag.ToString()},
-				{string.Format("tutorial_status{0:D2}", setFlagNo2), flag2.ToString()}
-			}
-			);
-		}
-		else
-		{
-			request.AddPreRequest(TUTORIAL_API_SET_FLAG, new Dictionary<string, string> {
-				{string.Format("tutorial_status{0:D2}", setFlagNo), flag.ToString()}
-			}
-			);
-		}
+			flagParam.AddFlag(setFlagNo2, flag2);
+		}
+		request.AddPreRequest(TUTORIAL_API_SET_FLAG, flagParam);
 		request.ResultReceived += request_ResultReceivedGetFlag;
-		// end is deferred until the set_status response has refreshed flagArray.
-		setFlagResultAction = end;
 		StartCoroutine(request.SendRequests());
 	}
 
@@ -1189,6 +1177,39 @@
     }
 
     /// <summary>
+    /// Flag values for set_status together with the end callback of the sendFlag command that sends
+    /// them. It is a dictionary so that the flags alone make up the request body.
+    /// </summary>
+    private class SendFlagParam : Dictionary<string, string>
+    {
+        Action endAction;
+
+        public SendFlagParam(Action end)
+        {
+            this.endAction = end;
+        }
+
+        public void AddFlag(int flagNo, int value)
+        {
+            Add(string.Format("tutorial_status{0:D2}", flagNo), value.ToString());
+        }
+
+        /// <summary>
+        /// Runs the callback at most once, since a handler subscribed twice sees the same response
+        /// twice. It is cleared before the call so that re-entry cannot run it again.
+        /// </summary>
+        public void end()
+        {
+            Action action = endAction;
+            endAction = null;
+            if (action != null)
+            {
+                action();
+            }
+        }
+    }
+
+    /// <summary>
     /// Request parameters for the lesson list that also carry the script's end callback back to the
     /// response handler.
     /// </summary>
